When several value-jump auxiliaries are merged into one line, the line's thickness, color and z-order are each decided by a separate majority vote. With mixed auxiliaries this can give a combination that none of them has, for example the thickness of one with the color of another. The merged line should always look like at least one of the auxiliaries it stands for, staying as close as possible to what most of them use. Wherever today's result already matches one of the auxiliaries, it must stay exactly as it is.

Create turns a set of auxiliaries into one line, so it has to settle on one thickness, one color and one z-order. Today it does that with three unrelated queries. Each groups the auxiliaries by a single property, keeps the largest group and takes its key. Nothing connects the three answers, and they go straight into the new element as lineThickness, color and zOrder.

That is sound as long as the auxiliaries mostly agree. When they differ in more than one property, the winners can come from different auxiliaries. Take three with thickness, color and z-order of 1, red, 0, then 1, blue, 5, then 2, blue, 0. Thickness 1 wins two to one, blue wins two to one, and z-order 0 wins two to one. The merged line is drawn as 1, blue, 0, which is not the style of any of the three.

I count this as a bug and not a matter of taste, because these properties are set together on an auxiliary. A user who makes one jump thin and red and another thick and blue has two looks in mind. A thin blue line is a third look that nobody asked for, and no single auxiliary explains where it came from. Z-order has the same weakness: the line could take the color of one auxiliary and the stacking position of another.

The obvious remedy is to group by all three values at once and take the largest group. I don't want that on its own, because it changes results that are fine today. With 1, red, 0 twice, then 2, blue, 0, then 2, green, 0 and 2, blue, 5, the separate votes give 2 for thickness, red for color as the first of two colors tied at two, and 0 for z-order. Whole-style grouping picks 1, red, 0 purely because it is the only repeated combination. That happens to be acceptable here, but in general such a rule ignores how widely each single value is shared, and it can overturn a separate vote whose result one of the auxiliaries does have.

So I keep the three votes but change what they are for. Together they describe a target, and the line then takes the real style that shares the most values with that target. If some auxiliary has all three winning values, its style shares three out of three. No other distinct style can do that, so it wins outright and the result is exactly what the votes give now. Only the combinations that no auxiliary has come out differently.

Scoring each style by the sum of its vote counts is another option, and it nearly works, but ties spoil it. Take 1, red, then 2, blue, then 1, blue, then 2, green, all with z-order 0. Both thicknesses have two votes and blue has two. Today thickness 1 wins because it appears first, so the line is 1, blue, which the third auxiliary really has. A sum would rate 2, blue just as highly and meet it earlier, so the result would change for no reason. Comparing with the target keeps 1, blue.

When no style has all three values, several can share the same number with the target. In the first example every auxiliary shares exactly two. I want the number of auxiliaries with that exact style to decide next. With z-order 0 throughout, suppose two are 1, red, two are 1, green and three are 2, blue. The present votes give thickness 1 with four out of seven and blue with three, so the line is 1, blue. All three real styles share two values with that target, and 2, blue has three auxiliaries behind it, so it is the sensible choice.

If that count is level too, the style that appears first wins. GroupBy yields its groups in order of first appearance, and OrderByDescending with ThenByDescending is a stable sort, so the result depends only on the order of the auxiliaries. For the three-auxiliary example, the line becomes 1, red, 0, the look of the first one. This also agrees with the present code, where First settles a tie, probably in favor of the earliest group.

To carry the three values together I use a small private record struct. It provides the value equality that grouping by the whole style needs, and it is a natural home for counting how many values two styles share. Its comparisons go through the default equality comparer, which is also what GroupBy uses without an explicit comparer, so voting and matching cannot disagree about whether two colors or thicknesses are equal.

An empty set needs a look, since the thickness query has a DefaultIfEmpty while the other two do not. That fallback never helps anyone: if there are no auxiliaries, the color query still ends in First on an empty sequence and throws. I can therefore use the same query for all three votes without the fallback. An empty set fails as before, only one step earlier, and I would rather state in the summary that at least one auxiliary is required than suggest that a zero thickness is a usable answer.

The signature of Create stays as it is, and so do the values the element exposes. ValueJumpModule calls Create and derives a root thickness from half of LineThickness with a lower limit, so for a mixed set that figure can now change along with the line. I think that is right, because the spacing should follow the thickness that is actually drawn. Sets where one auxiliary already has the winning values see no difference there.

The copy that carries new leg segments hands on LineThickness and Color from the existing element, followed by ZOrder, so a broken line keeps whatever style was chosen when it was merged. The choice therefore needs to be right in only one place, and the constructor can go on taking three plain values. Passing the record through it would touch more code without making the result any more consistent.

The comments need care as well. The file header says the three values are picked by majority, which would be misleading once they are picked as a set, and the summary on Create should promise that the style belongs to one auxiliary. The remarks on the individual queries lose their meaning, and the reason for treating the votes as a target belongs next to the code that does so.

Tests should pin the first example to 1, red, 0 and the seven-auxiliary one to 2, blue, 0, since those are the two ways a tie is settled. The four-auxiliary case should stay at 1, blue, which guards the promise that a result matching a real auxiliary does not move. A set with identical styles and a single auxiliary should return that style unchanged, and an empty set should still throw. A more general check is also worthwhile: for any mixed set, the thickness, color and z-order of the element must all be found together on at least one of its auxiliaries.

@@ -1,6 +1,7 @@
 /*
- * Represents several value-jump auxiliaries drawn as one merged line. Create picks one thickness,
- * color and z-order from the auxiliaries by majority, and the private constructor stores these
+ * Represents several value-jump auxiliaries drawn as one merged line. Create picks thickness, color
+ * and z-order together, as a set that at least one auxiliary really has: the one closest to the
+ * values that win a majority vote on each of the three. The private constructor stores these
  * with the geometry. Render passes the stored leg segments and endpoints to ValueJumpModule, and
  * WithSegments returns a copy with new legs so a line breaker can cut the line. Collision treats
  * the whole element as its bounds rectangle. Instances never change after construction; every
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Builds the element from the auxiliaries being combined, so callers do not supply style
-    /// values themselves.
+    /// values themselves. Thickness, color and z-order always belong together on at least one of the
+    /// auxiliaries, so there must be at least one auxiliary.
     /// </summary>
     public static CombinedValueJumpMapElement Create(
         ImmutableArray<ValueJumpArrangeData> auxiliaryDatas,
@@ -41,29 +43,16 @@
         Orientation legOrientation,
         FunctionalList<LineSegment> valueJumpLegs)
     {
-        // Groups the auxiliaries by thickness and keeps the key of the largest group. For example,
-        // thicknesses 1, 1 and 2 give 1. DefaultIfEmpty makes the result 0 when no group comes
-        // back.
-        var lineThickness = auxiliaryDatas
-                .GroupBy(x => x.Auxiliary.LineThickness)
-                .MaxByFast(x => x.Count())
-                .Select(x => x.Key)
-                .DefaultIfEmpty()
-                .First();
-
-        // Color and z-order use the same majority rule but have no DefaultIfEmpty fallback, so
-        // they need at least one auxiliary.
-        var color = auxiliaryDatas
-                .GroupBy(x => x.Auxiliary.LineColor)
-                .MaxByFast(x => x.Count())
-                .Select(x => x.Key)
-                .First();
-
-        var zOrder = auxiliaryDatas
-                .GroupBy(x => x.Auxiliary.ZOrder)
-                .MaxByFast(x => x.Count())
-                .Select(x => x.Key)
-                .First();
+        // Thickness, color and z-order are kept together per auxiliary, so that the merged line
+        // cannot take them from different ones.
+        var styles = auxiliaryDatas
+                .Select(x => new AuxiliaryLineStyle(
+                    x.Auxiliary.LineThickness,
+                    x.Auxiliary.LineColor,
+                    x.Auxiliary.ZOrder))
+                .ToImmutableArray();
+
+        var style = PickCommonStyle(styles);
 
         return new CombinedValueJumpMapElement(
             auxiliaryDatas,
@@ -74,9 +63,9 @@
             auxiliaryOrientation,
             legOrientation,
             valueJumpLegs,
-            lineThickness,
-            color,
-            zOrder);
+            style.Thickness,
+            style.Color,
+            style.ZOrder);
     }
 
     private CombinedValueJumpMapElement(
@@ -191,4 +180,74 @@
             Color,
             ZOrder);
     }
+
+    /// <summary>
+    /// Picks the style for the merged line. The result is always one of the given styles, never a
+    /// mixture of several.
+    /// </summary>
+    private static AuxiliaryLineStyle PickCommonStyle(ImmutableArray<AuxiliaryLineStyle> styles)
+    {
+        // Each value is voted on separately, so the three winners together may describe a line that
+        // no auxiliary has. They are only the target that the chosen style should come close to.
+        var target = new AuxiliaryLineStyle(
+            PickMostCommon(styles, x => x.Thickness),
+            PickMostCommon(styles, x => x.Color),
+            PickMostCommon(styles, x => x.ZOrder));
+
+        // A style equal to the target always wins. Otherwise the number of shared values decides,
+        // then the number of auxiliaries with that style, then the order of appearance, which the
+        // stable sort preserves.
+        return styles
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Key.CountSharedValues(target))
+                .ThenByDescending(x => x.Count())
+                .Select(x => x.Key)
+                .First();
+    }
+
+    /// <summary>
+    /// Groups the styles by one value and returns the key of the largest group. For example,
+    /// thicknesses 1, 1 and 2 give 1.
+    /// </summary>
+    private static T PickMostCommon<T>(
+        ImmutableArray<AuxiliaryLineStyle> styles,
+        Func<AuxiliaryLineStyle, T> selector)
+    {
+        return styles
+                .GroupBy(selector)
+                .MaxByFast(x => x.Count())
+                .Select(x => x.Key)
+                .First();
+    }
+
+    /// <summary>
+    /// The values of one auxiliary that decide how its line looks and where it is stacked.
+    /// </summary>
+    private readonly record struct AuxiliaryLineStyle(double Thickness, Color Color, int ZOrder)
+    {
+        /// <summary>
+        /// Returns how many of the three values are equal in both styles, from 0 to 3.
+        /// </summary>
+        public int CountSharedValues(AuxiliaryLineStyle other)
+        {
+            var count = 0;
+
+            if (EqualityComparer<double>.Default.Equals(Thickness, other.Thickness))
+            {
+                count++;
+            }
+
+            if (EqualityComparer<Color>.Default.Equals(Color, other.Color))
+            {
+                count++;
+            }
+
+            if (ZOrder == other.ZOrder)
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
 }
